The scene lookup by name cannot tell apart objects that share a name, such as the left and right arrows every level wheel has, so a test gets whichever comes first. Let a test say which one it means by the names of its parents. Plain names must keep working as today.

Find compares each active object's own name with the string it is given and returns the first match. That is enough for a name that occurs once, but the level select gives every wheel's holder a "Button Left" and a "Button Right". A test that wants to turn one particular wheel has no way to ask for its arrow: the name alone fits all of them, and which comes first depends on the order in which the objects are enumerated.

The holders already carry distinct names, "Wheel " followed by the index, so the information needed is in the hierarchy. I let the argument be a path, with parent names before the object's own name and slashes between them, as Unity's own Transform.Find writes paths. Giving each arrow a unique name would also work, but it would break any test that uses the present names and would solve this one case only. A second parameter for the parent would reach just one level up.

Take Find("Wheel 1/Button Left"). Today no object has that whole string as its name, so the result is null. With the path understood, the last part is compared with the object and "Wheel 1" with its direct parent, so only the arrow under that holder fits. Find("Button Left") still returns the first active arrow, because the object's whole name is compared first and a string without a slash adds no further condition.

The walk upwards has to stop at the root: a path with more parts than the object has ancestors is no match and must not throw. The path need not begin at the root, and it may not skip a level. Inactive objects stay excluded. A test should pin down that the paths for two wheels give different arrows, each under its own holder, that a wrong parent gives null, and that a plain name still finds its object.

@@ -43,9 +43,21 @@
         return Object.FindObjectOfType<T>();
     }
 
+    /// <summary>The first active object of that name, or null. Where several share a name, the names
+    /// of the parents before it, split by slashes, tell which is meant: "Wheel 1/Button Left".</summary>
     public static GameObject Find(string name)
     {
-        return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        return Object.FindObjectsOfType<Transform>().Where(t => Matches(t, name)).Select(t => t.gameObject).FirstOrDefault(g => g.activeInHierarchy);
+    }
+
+    /// <summary>Whether the object has that name, or ends that path of names.</summary>
+    private static bool Matches(Transform t, string path)
+    {
+        if (t.name == path) return true;
+        var names = path.Split('/');
+        for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != names[i]) return false;
+        return true;
     }
 
     /// <summary>A child that takes clicks: a 2-D collider and a UIButton calling the method named.</summary>
@@ -83,6 +95,8 @@
             var holder = Scenes.Child(go, "Wheel " + w);
             holder.transform.localPosition = new Vector3(w * 800 - 800, 0, 0);
             var wheel = window.wheels[w] = Scenes.Child(holder, "Wheel").AddComponent<LevelButtonsWheel>();
+            // Every wheel's arrows have the same names; Find tells them apart by the holder,
+            // as in "Wheel 1/Button Left".
             wheel.levelSelectWindow = window;
             Button(holder, "Button Left", wheel, "OnPressRotateLeft");
             Button(holder, "Button Right", wheel, "OnPressRotateRight");
